The wait dialog opens as soon as InvockFormWait runs, even when the work it covers is nearly done or already over. A quick refresh therefore makes a window flash up and vanish, which looks like a fault and can steal focus.

An infinite wait should stay off screen for its first 300 milliseconds and show nothing if it is stopped within them. Any wait, timed or infinite, that is already stopped when it would open should not appear at all. Otherwise a timed wait keeps opening at once, and a later stop still closes an open dialog.

Today InvockFormWait goes straight to building and showing the dialog. A stop given before the dialog exists is only kept for it: m_bStop is copied into StopFlag, and the HandleCreated handler calls EndWait once the window is there. So even a wait known to be over before it starts still creates a window, only to end it. An infinite wait whose work takes a tenth of a second does much the same, slightly later.

The callers make this likely. Several of them create an infinite wait with a time of 0, start InvockFormWait on its own thread, and call SetStopFlag(true) later. How long the work in between takes is probably up to the device and the network, so sometimes it will be very short. None of those callers can easily decide in advance whether a dialog is worth showing, whereas this class sees both the start and the stop. The decision belongs here, with the public members unchanged.

I hold an infinite wait back for 300 milliseconds before any form is created. That is short enough that a long job still gets its dialog promptly, and long enough to swallow the quick ones. Creating the form first and merely delaying its visibility would be worse, because ShowDialog is what makes the window and runs its messages, and I would have to work around it. A plain sleep is also wrong: the thread would linger for the full delay after the work had ended. The hold has to be woken by the stop itself, so SetStopFlag sets m_bStop under a lock and pulses it, and StoppedBeforeShow waits on the same lock. Monitor.Wait releases the lock while waiting, so the caller of SetStopFlag is not kept waiting by the hold. I prefer this to a ManualResetEvent because there is no handle for this class to dispose of.

Timed waits are different. Their caller asked for a dialog lasting a given time, and some are started with 1000 milliseconds and no reference kept to stop them. Delaying those would change how they look for no gain, so they skip the hold and only get the check for a stop already given.

Take an infinite wait stopped 120 milliseconds after InvockFormWait begins. Under the present lines the form is built at once, its window most likely appears, and the stop then takes it away. Under the new lines the thread wakes at about 120, StoppedBeforeShow returns true, and InvockFormWait returns without creating a form. If the stop comes at 2000 instead, the dialog is up from roughly 0 to 2000 today, and from roughly 300 to 2000 afterwards.

There is still a gap between StoppedBeforeShow returning false and the window existing. A stop landing there finds either no form or one without a handle, so the assignment of StopFlag and the HandleCreated handler must stay. I only reword the comment above them, since an earlier stop no longer reaches that point. SetStopFlag also accepts false. If a stop is withdrawn before the held thread gets the lock back, the loop sees m_bStop false and waits out what is left of the 300 milliseconds, measured by a Stopwatch, rather than opening early.

A job lasting slightly over 300 milliseconds can still flash its dialog. A minimum display time would cure that, but it would keep the dialog up after the stop, just when, according to the existing comment, the caller's modal box may be disabling it. I leave that out. The class summary also has to change, because a stop given early now means no dialog rather than one that closes itself.

Tests should pin down four cases: an infinite wait stopped beforehand returns promptly with no form; one stopped during the hold does the same well before 300 milliseconds are up; one left running shows its dialog after the hold and closes on a stop; and a timed wait with no stop opens without the hold. A timed wait stopped beforehand should also return without a window. These need generous margins, since thread start-up and window creation take time of their own.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Holds the settings for a wait dialog and shows it modally from InvockFormWait. SetStopFlag
-    /// forwards a stop request to the dialog (and closes it); one given before the dialog exists is
-    /// kept for it.
+    /// forwards a stop request to the dialog (and closes it); one given before the dialog is due
+    /// means that none is shown. An infinite wait holds its dialog back for ShowDelay, so that work
+    /// done by then does not make a window flash up.
     /// </summary>
     public class ThreadFormWait
     {
+        // Milliseconds an infinite wait runs before its dialog opens.
+        const int ShowDelay = 300;
+
+        // Guards the setting of m_bStop and is pulsed by a stop, to end the hold before the dialog.
+        readonly object m_sync = new object();
         string m_szTitle;
         string m_szCaption;
         int m_uiTime;
@@ -25,6 +31,10 @@
         }
         public void InvockFormWait()
         {
+            // Work that is over before the dialog is due needs none.
+            if (StoppedBeforeShow())
+                return;
+
             // An infinite wait uses the constructor without a time, so m_uiTime is ignored. A timed
             // one ends at its time by its dialog result as a stop does (see EndWait): its timer's
             // Close is ignored once the caller's modal box has disabled it.
@@ -39,8 +49,8 @@
                 timer.Tick += (sender, e) => { timer.Stop(); EndWait(m_frmWait); };
                 m_frmWait.Shown += (sender, e) => timer.Start();
             }
-            // ShowDialog blocks until the dialog closes; a stop given before its window exists
-            // ends it as soon as the window does.
+            // ShowDialog blocks until the dialog closes; a stop given since StoppedBeforeShow, but
+            // before the window exists, ends it as soon as the window does.
             m_frmWait.StopFlag = m_bStop;
             m_frmWait.HandleCreated += (sender, e) => { if (m_bStop) EndWait((FormWait)sender); };
             m_frmWait.ShowDialog();
@@ -50,9 +60,35 @@
             m_frmWait = null;
         }
 
+        // Tells whether the wait is stopped by the time its dialog is due: at once for a timed
+        // wait, after ShowDelay for an infinite one. A stop ends the hold early; one that is taken
+        // back meanwhile leaves the rest of the hold to run.
+        bool StoppedBeforeShow()
+        {
+            lock (m_sync)
+            {
+                if (m_infinite)
+                {
+                    System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew();
+                    int left = ShowDelay;
+                    while (!m_bStop && left > 0)
+                    {
+                        System.Threading.Monitor.Wait(m_sync, left);
+                        left = ShowDelay - (int)held.ElapsedMilliseconds;
+                    }
+                }
+                return m_bStop;
+            }
+        }
+
         public void SetStopFlag(bool stop)
         {
-            m_bStop = stop;
+            lock (m_sync)
+            {
+                m_bStop = stop;
+                if (stop)
+                    System.Threading.Monitor.PulseAll(m_sync);
+            }
             FormWait frmWait = m_frmWait;
             if (frmWait != null)
                 frmWait.StopFlag = stop;
